A manual update check that fails, for instance with no network or a bad response, lets the error escape the button handler and leaves "checking" on screen. A malformed download address in an update result also throws. Both cases should show a readable status instead of failing.

CheckUpdateButton_Click is an async void handler. It sets the status text to the Update_Checking string, awaits UpdateChecker.CheckAsync, and has only a finally block that re-enables the button. If CheckAsync throws, the button comes back, but the exception leaves an async void method. On WinUI that goes to the dispatcher as an unhandled exception and can end the process. Even if it does not, the status text stays on "checking" forever. ShowUpdate has a similar weakness: it builds the link with new Uri(info.Url). That throws for a null, relative or malformed address. ShowUpdate is also called from the Loaded handler for a cached UpdateChecker.Available result, so one bad URL from the update feed could break page loading as well.

For the check, I catch the exception in the handler and put its message into UpdateStatusText. I am not adding a new localized key. The account flows in this page already show service error text as it comes back, so showing the exception message matches that style. The existing finally still re-enables the button. For the link, Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses the constructor accepts and returns false where the constructor would throw. The version message is still useful without a link, so I keep it. When the address is unusable I collapse UpdateDownloadLink, so a stale link from an earlier result cannot stay visible. The comment on ShowUpdate has to say this now.

Here are two examples. Say CheckAsync throws. Today the button re-enables, the text still reads the checking string, and the exception propagates. With the change, the text shows the exception's message and nothing propagates. Say info.Url is "not a url". Today ShowUpdate throws a UriFormatException before the link is shown. With the change, the status reads the Update_Message text with the version, and the link is collapsed. A valid https address still sets NavigateUri and makes the link visible, exactly as before.

A test should pin down both cases. A throwing checker should leave its message as the status and an enabled button. An update with an invalid URL should show the message and a collapsed link.

@@ -366,6 +366,12 @@
             else
                 ShowUpdate(info);
         }
+        catch (Exception ex)
+        {
+            // A failed check must not escape this async void handler, which would leave the
+            // "checking" text on screen and surface as an unhandled exception.
+            UpdateStatusText.Text = ex.Message;
+        }
         finally
         {
             CheckUpdateButton.IsEnabled = true;
@@ -375,9 +381,17 @@
     private void ShowUpdate(UpdateInfo info)
     {
         // Replaces the status text and reveals the download link pointing at the update's URL.
+        // A missing or malformed URL keeps the message but hides the link instead of throwing.
         UpdateStatusText.Text = L10n.F("Update_Message", info.Version);
-        UpdateDownloadLink.NavigateUri = new Uri(info.Url);
-        UpdateDownloadLink.Visibility = Visibility.Visible;
+        if (Uri.TryCreate(info.Url, UriKind.Absolute, out var url))
+        {
+            UpdateDownloadLink.NavigateUri = url;
+            UpdateDownloadLink.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            UpdateDownloadLink.Visibility = Visibility.Collapsed;
+        }
     }
 
     // --- Account & premium.
